The batch time test covers only one instant, a whole second, and looks for the time as a piece of text in the JSON. It should also cover a time with a sub-second part, check the exact value, and confirm that a timed batch still carries its client id and event, so lost precision or fields get noticed.

CarriesABatchTimeInMicrosecondsSinceTheEpoch builds a body with one startApp event, assigns 1704067200000000 to TimeStampMicros and asserts that the serialized text contains the field name followed by those digits. Two things slip past that. The value is a whole number of seconds, so a payload that cut the time down to seconds or milliseconds would produce the same digits. And the check only finds a fragment: it accepts any longer number that starts the same way, and it says nothing about the rest of the object.

I turn the test into a theory over two values, the existing one and 1704067200123456, which is the same second plus 123456 microseconds. The substring assertion stays, because it pins the field name and shows that the number is written without quotes. Beside it I parse the JSON with JObject and compare the value as a long, then read client_id and the name of the first event. Comparing the full text, timestamp included, would be stricter, but it would also tie this test to where the timestamp sits among the fields, which is not what it is about. Parsing needs only the Linq namespace of the JSON library that is already imported.

Suppose serialization dropped the fraction. With 1704067200000000 the output is unchanged and today's assertion passes; with 1704067200123456 the output would hold 1704067200000000, and the new case fails. Suppose instead an extra zero were appended, giving 17040672000000000. The present Contains check still succeeds, since the expected digits are a prefix, whereas the long comparison fails.

The property already accepts a boxed long, so passing the theory's argument to SetValue works just as the literal does. I leave zero out: how the payload treats an unset or zero time is a separate question that would have to be checked in the payload class. The comments about the instant and the arithmetic have to describe both values.

@@ -9,6 +9,7 @@
 using BaseFramework.Core.Exceptions;
 using LorlaTo.Infrastructure.Analytics;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Xunit;
 
 namespace LorlaTo.Tests.Infrastructure
@@ -58,16 +59,25 @@
                 JsonConvert.SerializeObject(body));
         }
 
-        [Fact]
-        public void CarriesABatchTimeInMicrosecondsSinceTheEpoch()
+        // 2024-01-01T00:00:00Z, which is 1704067200 seconds times 1,000,000, and then the same
+        // second with a fraction that only microseconds can hold
+        [Theory]
+        [InlineData(1704067200000000L)]
+        [InlineData(1704067200123456L)]
+        public void CarriesABatchTimeInMicrosecondsSinceTheEpoch(long micros)
         {
-            // 2024-01-01T00:00:00Z
             var body = New("Body", "client-7", Events(New("Event", "startApp", null)));
-            // The timestamp is assigned after construction; 1704067200 seconds times 1,000,000
-            // gives the expected microseconds.
-            body.GetType().GetProperty("TimeStampMicros").SetValue(body, 1704067200000000L);
+            // The timestamp is assigned after construction.
+            body.GetType().GetProperty("TimeStampMicros").SetValue(body, micros);
 
-            Assert.Contains("\"timestamp_micros\":1704067200000000", JsonConvert.SerializeObject(body));
+            var json = JsonConvert.SerializeObject(body);
+            Assert.Contains("\"timestamp_micros\":" + micros, json);
+
+            // The text check would accept further digits, so the parsed value is compared too.
+            var sent = JObject.Parse(json);
+            Assert.Equal(micros, (long)sent["timestamp_micros"]);
+            Assert.Equal("client-7", (string)sent["client_id"]);
+            Assert.Equal("startApp", (string)sent["events"][0]["name"]);
         }
 
         [Fact]
